On the page where the user picks a target node, the snippet preview gives no guidance when there is no snippet. If the snippet becomes empty, the preview goes blank while Next and Finish are disabled, and nothing says what to do.

Let whoever sets up the page supply, and bind, a short message that the preview shows whenever the snippet is null or empty, including before the first snippet arrives. The message must not be syntax coloured, count as a snippet or affect the buttons. Pages that supply no message must behave as they do today.

The preview is driven entirely by CodeSnippetText. When that property changes, OnCodeSnippetTextPropertyChanged selects everything in PreviewTextBox, inserts a single Run holding the new text and calls highlighter.Refresh(). The text goes in exactly as received, so an empty string produces an empty preview. The comment just below says that a change to "" also disables Next and Finish. The user therefore faces a blank box and dead buttons with no hint about what is expected.

The opening state is just as bare. The redraw hangs on a change to CodeSnippetText, so until somebody assigns a snippet this method has no reason to run. A fix that only substitutes a message inside this method would miss the moment when guidance helps most, which is when the page has just appeared and no node has been picked. The message needs a change callback of its own that can draw it without waiting for a snippet.

I want the message to be a dependency property beside CodeSnippetText and HighlightPatterns, because that is how this page already takes its input. I call it EmptyPreviewText and give it a null default. CodeSnippetWizardFactory obtains the page by calling LoadContent on a DataTemplate resource, so a bindable property can be set in that template or on the page afterwards, and the factory's existing line still compiles and gets the same page. Hard-coding a sentence here would be shorter, but it would change every use of the page and fix the wording in one language.

A tempting alternative is to have the supplier put the guidance into CodeSnippetText itself. That is wrong: the header comment says this property decides whether Next and Finish are available, and a hint is not empty. Setting it to "Pick a node" would enable Finish and pass guidance off as generated code. The message has to stay separate from the snippet, and the button logic must go on looking only at codeSnippetText.

So I move the drawing into a small UpdatePreview method that takes the snippet text and decides what to show. If the snippet is null or empty and EmptyPreviewText is not, it inserts the message. In every other case it inserts the snippet text and refreshes the highlighter, which is the sequence used now. OnCodeSnippetTextPropertyChanged calls it first and then carries on to the buttons, so their order relative to the redraw is unchanged.

The callback for the message calls UpdatePreview only when CodeSnippetText is null or empty. If a snippet is on display, a changed message has no visible effect yet, and redrawing would needlessly replace the document and probably lose the user's selection in it. The new message is picked up the next time the snippet becomes empty. This callback touches no button, because a change of wording says nothing about whether the wizard can move on.

Colouring needs a decision. The highlighter applies patterns meant for code, and a plain sentence could easily contain a word that matches one. I skip highlighter.Refresh() while the message is shown, so this page does not ask for it to be coloured. Whether SyntaxHighlighter also reacts by itself to text changes in the box still has to be checked; if it does, the message could pick up colours anyway. When a real snippet follows, the refresh runs as before and colours the new text.

Take a page whose message is "Pick a node". Today, going from "abc" to "" inserts an empty Run and refreshes the highlighter, leaving the preview blank. With the new code the same change puts "Pick a node" in the box and makes no refresh call, while the buttons are still judged on "". Going on from "" to "xyz" replaces the message completely, because SelectAll comes before the insert, and the highlighter is refreshed. With no message supplied, "abc" to "" follows the same path as today, empty Run and refresh included.

Clearing the message is the remaining edge. If EmptyPreviewText goes from "Pick a node" to null while the snippet is empty, the callback runs and UpdatePreview falls through to the snippet branch, so the old message is replaced by the empty snippet and does not linger. In that case the Run may receive a null text, which the present code can already pass when CodeSnippetText itself changes to null, so I add no special treatment.

A test should set the message on a fresh page and expect it in the preview with Finish still disabled. It should then assign "abc" and expect only "abc", change the message and expect "abc" to remain, and set the snippet to "" and expect the newer message. A last case should leave the message unset and confirm that an empty snippet still gives a blank preview. The header comment also needs a sentence on the new input, since it summarises what a caller can set on this page.

@@ -2,7 +2,8 @@
  * Shows the wizard page where the user picks a target node from a mapping tree and sees a
  * syntax-highlighted preview of the generated code snippet. A tree selection is written to
  * SelectedNode. Whoever supplies the snippet sets CodeSnippetText, which redraws the preview and
- * decides whether Next and Finish are available. HighlightPatterns feeds colouring rules into a
+ * decides whether Next and Finish are available. While there is no snippet, the preview shows
+ * EmptyPreviewText instead, if one is given. HighlightPatterns feeds colouring rules into a
  * highlighter bound to the preview box. OpenedCommand lets the caller run work each time the page
  * is opened.
  */
@@ -49,6 +50,24 @@
             ));
 
         /// <summary>
+        /// Message shown in the preview while CodeSnippetText is null or empty. It is never treated
+        /// as a snippet, so it has no influence on the buttons. When it is null or empty, the
+        /// preview simply stays blank.
+        /// </summary>
+        public static readonly DependencyProperty EmptyPreviewTextProperty = DependencyProperty.Register(
+            "EmptyPreviewText",
+            typeof(string),
+            typeof(SelectCodeSnippetTargetNodePage),
+            new PropertyMetadata(
+                null,
+                delegate (DependencyObject d, DependencyPropertyChangedEventArgs e)
+                {
+                    var page = (SelectCodeSnippetTargetNodePage)d;
+                    page.OnEmptyPreviewTextPropertyChanged();
+                }
+            ));
+
+        /// <summary>
         /// Each assigned collection is handed to the highlighter pattern by pattern.
         /// </summary>
         public static readonly DependencyProperty HighlightPatternsProperty = DependencyProperty.Register(
@@ -110,6 +129,12 @@
             set { SetValue(CodeSnippetTextProperty, value); }
         }
 
+        public string EmptyPreviewText
+        {
+            get { return (string)GetValue(EmptyPreviewTextProperty); }
+            set { SetValue(EmptyPreviewTextProperty, value); }
+        }
+
         public IEnumerable<IHighlightPattern> HighlightPatterns
         {
             get { return (IEnumerable<IHighlightPattern>)GetValue(HighlightPatternsProperty); }
@@ -142,11 +167,7 @@
 
         private void OnCodeSnippetTextPropertyChanged(string codeSnippetText)
         {
-            // Selecting everything before inserting replaces the whole preview document with a
-            // single run of the new text. Refresh then recolours it with the registered patterns.
-            PreviewTextBox.SelectAll();
-            PreviewTextBox.Selection.Insert(new Run {Text = codeSnippetText});
-            highlighter.Refresh();
+            UpdatePreview(codeSnippetText);
 
             // For example, setting "abc" enables Finish, and a later change to "" disables both
             // Next and Finish again.
@@ -167,6 +188,33 @@
             }
         }
 
+        private void OnEmptyPreviewTextPropertyChanged()
+        {
+            // A snippet on display is left alone. The new message is used the next time the
+            // snippet becomes empty.
+            if (string.IsNullOrEmpty(CodeSnippetText))
+            {
+                UpdatePreview(CodeSnippetText);
+            }
+        }
+
+        private void UpdatePreview(string codeSnippetText)
+        {
+            bool showsMessage = string.IsNullOrEmpty(codeSnippetText) && !string.IsNullOrEmpty(EmptyPreviewText);
+
+            // Selecting everything before inserting replaces the whole preview document with a
+            // single run of the new text.
+            PreviewTextBox.SelectAll();
+            PreviewTextBox.Selection.Insert(new Run {Text = showsMessage ? EmptyPreviewText : codeSnippetText});
+
+            // Refresh recolours the snippet with the registered patterns. The message is not code,
+            // so it is not coloured.
+            if (!showsMessage)
+            {
+                highlighter.Refresh();
+            }
+        }
+
         private void OnHighlightPatternsPropertyChanged(IEnumerable<IHighlightPattern> highlightPatterns)
         {
             // Patterns are only ever added here, and nothing on this page clears patterns
